Creating a quotation with this wrapper takes two steps: ask the post for the next free number, then copy that number into the header by hand before saving. If the caller forgets the second step, the header is saved without the number. Later the number cannot be read back from the object, because every header property is write-only. I want an opt-in way to have the save fill in the next free order number when none has been set, and a way to read which order number the quotation ended up with. Callers that don't opt in must see no change.

Today `GetNextNumber` simply returns `_post.GetNextNumber()`. Its own comment says the class does not copy that number into any header field, so a caller who wants it stored must set the matching property before `Update`. `Update` is a single call to `_post.Update()` and adds nothing of its own. The `ORDER_NUMBER` setter only forwards the value to `SdoHelper.Write` on `_header` under the field name "ORDER_NUMBER". Every header property is write-only, and the comment on `ACCOUNT_REF` says outright that values cannot be read back through this class.

The cost of this design is that numbering a quotation is a protocol the caller has to remember. The caller must call `GetNextNumber`, assign the result to `ORDER_NUMBER`, call `Update`, and keep its own copy of the number if it needs it afterwards. The method's summary calls it the next free order number for this quotation, so `ORDER_NUMBER` is the header field it belongs in. The class already holds both ends of that exchange, the post that hands out the number and the header that stores it, so it is the natural place to join them.

I want two things. The first is an option, off by default, that makes `Update` fetch the next free number and write it through `ORDER_NUMBER` when no number has been written yet. The second is a read-only way to see the order number the header holds. For that, the class needs to remember the last order number it wrote. A nullable int, `_orderNumber`, does the job. Null means nothing has been written, so a caller who deliberately sets zero still counts as having set a number, and no magic value is involved. The option is an auto-property `AutoNumber`, and the reader is `OrderNumber`, which returns `int?`. Both use PascalCase because they are not header field names. The upper-case names in this class each stand for a field string passed to `SdoHelper.Write`, and these do not.

I considered changing `GetNextNumber` itself so it writes the number into the header. That would change what existing callers get: anyone who calls it just to peek at the next number would suddenly alter the header. I also considered always numbering inside `Update`. That would change the save for every current caller, including the one path in the program, `GetNewSOPQuotationPost`, whose callers may already number things their own way. An opt-in flag avoids both problems.

`ORDER_NUMBER` becomes the single place that records the number. Its setter still calls `SdoHelper.Write` first and only then stores the value in `_orderNumber`, so if the write throws, the remembered number does not claim a value the header never took. `Update` assigns through `ORDER_NUMBER` rather than calling `SdoHelper.Write` directly, so the tracking stays in one spot. I deliberately leave `ORDER_NUMBER` write-only and do not add a getter to it. That keeps the convention that header properties only write, and the separate `OrderNumber` is clearly a record of what this wrapper wrote, not a read from the file.

A few edge cases need care. If `Update` fails after auto-numbering, the number stays in `_orderNumber` and in the header. A retry then reuses it instead of drawing another number, which seems right, because the first number was never saved. A second `Update` after a successful one also reuses the number and does not renumber the quotation. If the caller sets `ORDER_NUMBER` explicitly, `Update` never calls `GetNextNumber`, whether the number was set before or after `AutoNumber` was switched on. `Destroy` needs no change: the new field holds no COM reference, and once the COM objects are released, calling `Update` is already a misuse.

Here is a worked example. Take a fresh post where the caller sets `ACCOUNT_REF` and adds items but never sets `ORDER_NUMBER`. Today `Update` saves a header with no order number written by this class, and nothing on the object tells the caller which number applies. With `AutoNumber` left false, the new code behaves exactly the same, and `OrderNumber` is null. With `AutoNumber` true, suppose the post reports 1042. `Update` writes 1042 to "ORDER_NUMBER" and then saves, and `OrderNumber` returns 1042. Now suppose the caller sets `ORDER_NUMBER = 500` and turns `AutoNumber` on. `_orderNumber` already has a value, so `GetNextNumber` is never called, 500 is saved, and `OrderNumber` returns 500.

Some comments become false and need mending. The class summary says its three fields never change after construction, which no longer covers all of its state once a mutable fourth field exists, so I reword it. The `ACCOUNT_REF` note that values cannot be read back needs an exception for `OrderNumber`. The `GetNextNumber` comment needs to say that `AutoNumber` can do the storing. The `Update` comment should say what happens before the save.

Tests should pin down four cases. With the flag off, `GetNextNumber` is not called and `OrderNumber` stays null. With the flag on and no number set, exactly one call is made, "ORDER_NUMBER" is written with the returned value, and `OrderNumber` reports it. A second `Update` makes no further call to `GetNextNumber`. An explicit `ORDER_NUMBER` always wins over auto-numbering.

@@ -13,8 +13,9 @@
 namespace SOLVOVIO.Model
 {
     /// <summary>
-    /// Wraps one SopPost and its two sub-objects; the three fields never change after construction,
-    /// so every call on one instance acts on the same quotation.
+    /// Wraps one SopPost and its two sub-objects; the three COM fields never change after
+    /// construction, so every call on one instance acts on the same quotation. The only mutable
+    /// state is the order number this class has written to the header.
     /// </summary>
     public class SdoSOPQuotationPost
     {
@@ -32,6 +33,26 @@
         /// Line collection of the post; AddItem appends to it and Destroy walks it by index.
         /// </summary>
         private readonly SDOCollection _items;
+        /// <summary>
+        /// Order number last written to the header, either through ORDER_NUMBER or by Update when
+        /// AutoNumber is on; null while no number has been written.
+        /// </summary>
+        private int? _orderNumber;
+
+        /// <summary>
+        /// When true, Update asks the post for the next free number and writes it to ORDER_NUMBER
+        /// before saving, unless a number has already been written. Off by default, so the header
+        /// is saved exactly as the caller set it.
+        /// </summary>
+        public bool AutoNumber { get; set; }
+
+        /// <summary>
+        /// The order number written to the header so far, or null if none has been written.
+        /// </summary>
+        public int? OrderNumber
+        {
+            get { return _orderNumber; }
+        }
 
         /// <summary>
         /// Initialises a new instance of the SopQuotationPost Class
@@ -67,6 +88,13 @@
         /// <returns>TRUE if the save was successful, FALSE if it failed.</returns>
         public bool Update()
         {
+            // With AutoNumber on and no number written yet, the next free number is fetched and
+            // written through ORDER_NUMBER, so OrderNumber reports it; it is kept even if the save
+            // fails, so a retry reuses it instead of taking another number.
+            if ( AutoNumber && !_orderNumber.HasValue )
+            {
+                ORDER_NUMBER = GetNextNumber();
+            }
             // Saves through the post in one call and returns the post's own success flag; this
             // class adds no checks of its own.
             return _post.Update();
@@ -77,7 +105,8 @@
         /// <summary>
         /// Header properties are write-only: each setter forwards its value with a field name
         /// string to SdoHelper.Write, and that string, not the property name, picks the header
-        /// field. Values cannot be read back through this class.
+        /// field. Values cannot be read back through this class, except the order number, which
+        /// OrderNumber reports.
         /// </summary>
         public string ACCOUNT_REF
         {
@@ -419,9 +448,17 @@
             set { SdoHelper.Write( _header, "ORDER_DATE", value ); }
         }
 
+        /// <summary>
+        /// The number is also kept once written, so OrderNumber can report it and Update with
+        /// AutoNumber on leaves it in place.
+        /// </summary>
         public int ORDER_NUMBER
         {
-            set { SdoHelper.Write( _header, "ORDER_NUMBER", value ); }
+            set
+            {
+                SdoHelper.Write( _header, "ORDER_NUMBER", value );
+                _orderNumber = value;
+            }
         }
 
         /// <summary>
@@ -543,9 +580,9 @@
         /// </summary>
         public int GetNextNumber()
         {
-            // Returns whatever number the post reports; this class does not copy it into any
-            // header field, so a caller that wants it stored must set the matching property before
-            // Update.
+            // Returns whatever number the post reports; this method does not copy it into any
+            // header field, so a caller that wants it stored must set ORDER_NUMBER before Update
+            // or switch AutoNumber on and let Update do it.
             return _post.GetNextNumber();
         }
 
